The roster screen treats fielders, pitchers, subs and bench as four separate cases. The object paths, the name and position filling, the data cells, the blanking of unused rows and the letter-grade pass are each spelled out once per section. Any change to how a row is filled has to be made four times and can easily miss one. Please restructure this so that each section's location is stated once and all four go through the same row handling. What appears on screen, for every team type and display type, and every public method must stay exactly as they are.

The roster code has one real job per row: find the row, write a name and a position if there is a member for it, fill its Data cells, and empty whatever is left over. Today that job is hard to see, because almost every step switches on the section index i and repeats the same statements with a different path and a different list. The name and position step alone has four branches, and they differ only in the words Fielder, Pitcher, Sub or Bench, in which list they index, and in the bench branch having an empty case for team type 2.

The section paths are the worst part of it. The fielder path is written in the name step, again for the position, again in a small statusPaths array used for blanking, again when Data cells are filled, again when the remaining ones are cleared, and once more in ChangeValueToSg. If the hierarchy is renamed in one spot and not another, nothing fails at compile time. In the clearing and grading steps a missing object is skipped silently, so a stale number or an ungraded cell would be the only sign.

The second source of noise is the set of count variables, fMenberCount and its three companions. In every team type they are set to the Count of the list assigned alongside them. For team type 2 the bench count is set to 0 by hand, which is what an empty bench list reports anyway. The counts carry no information of their own, yet each team type has to keep them in step with the lists.

So I want one array of section paths, in the order the index i already uses, and one choice of member list per section. Once those two are known, the row code needs no switch on i. The statusPaths array in the blanking step already holds exactly the four strings I need, in the right order. It is just declared in the wrong place, inside the row loop, where only the blanking can use it. Moving that idea up to the class lets every step share it.

I considered pulling each of the four branches into its own method, or adding a small class that bundles path, list and row count. Separate methods would keep the duplication and only move it. A section class is tidier in theory, but the member lists depend on the team type and are chosen inside SetMember, so the objects would have to be rebuilt there anyway. Two local arrays, one of member lists and one of enemy lists, do the same with less machinery.

The enemy team needs care. For team type 2 the name and position come from the EnemyEntity at the same row index, not from a lookup by SerialId, and I have to keep that. There are three enemy lists and no bench one, so the fourth entry of the enemy array is a fresh empty list. It is never read, because the bench member list is empty for that team type and no bench row counts as having a member.

The present code uses nameObj as a flag: it is null when the row is past the count, and later steps test it. That works only because a row within the count dereferences nameObj straight away, so a missing object throws before the flag is ever tested. A boolean that compares j with the section list's Count says the same thing directly. A filled row with no Name or Position object still throws, and I leave that strictness alone, since turning a scene mistake into a silent gap is not what is asked.

Take team type 0, the pitcher section, and j equal to 2 with at least three pitchers. The present lines go into case 1, look up Canvas/MemberField/Member/Pitcher/PitcherStatus/3/Name and the matching Position, and write the name found by SerialId along with the position label. With the new lines the row path is the Member root plus Pitcher/PitcherStatus/ plus 3, and appending /Name or /Position gives the same two strings. The list entry read is pitcherMemberList [2] in both cases, so the same text lands in the same objects.

Now take the bench section with team type 2 and j equal to 0. Today bMenberCount is 0, so nameObj becomes null, the Name and Position under Bench/BenchStatus/1 are emptied if they exist, lastDataIndex stays 0, and Data1 to Data9 are cleared. Afterwards the bench list's Count is 0, the row has no member, and the same eleven objects are emptied. The Data loop still starts at lastDataIndex plus one, so that arithmetic does not move.

Blanking a text by path happens for names, positions and leftover Data cells, always as find, check for null, assign an empty string. I put that in one private helper. It keeps the tolerance for objects missing from the scene, which matters because rows can have fewer Data objects than nine. Filling, by contrast, keeps handing whatever Find returns to SetMemberData, as it does now.

ChangeValueToSg belongs in the same change, because it holds the last separate copy of the four paths. It joins dataPath with a slash and the section path, so I build the string as dataPath, a slash, the shared entry, the row number and the Data suffix. For dataPath Canvas/MemberField/Member, row 1 and k equal to 2, the fielder lookup is Canvas/MemberField/Member/Fielder/FielderStatus/1/Data2 before and after. MyTeamController and DefaultMenberController call this method directly with that root, so the joined string has to stay the same character for character. The visiting order of rows, cells and sections also stays.

One small internal difference is worth stating. Today all four Counts are read on every pass, so a null list would throw during the first section. With the list chosen per section, a null list throws when its own section is reached. It is the same kind of exception, and GameData probably never hands out null lists here, so I do not add anything for it.

The signatures of SetMember and ChangeValueToSg do not change, and both new members are private, so callers such as DispController need no edits. Some comments do need attention. The one saying that counts and lists are rebuilt for each section should speak only of lists, and the note on the enemy bench should explain that the empty list is what causes the blanking.

A test should pin the visible text rather than the structure. For each team type it should fill a scene with every section, use lists shorter than the row counts, and check that each section's names and positions match its own list and that no section shows another's members. It should then switch from the pitcher view to the batting order view and confirm that Data4 to Data9 are empty on filled rows, and that rows without a member are empty throughout. Swapped entries in one of the arrays are the likeliest mistake here, and distinct names per section would catch them.

@@ -36,6 +36,17 @@
     /// moved.
     /// </summary>
     private Vector3 currentBarPosition;
+
+    /// <summary>
+    /// Path of each roster section below the Member object, up to the row number. The index is the
+    /// section number used by SetMember and ChangeValueToSg: fielders, pitchers, subs, bench.
+    /// </summary>
+    private static readonly string[] SectionPaths = {
+        "Fielder/FielderStatus/",
+        "Pitcher/PitcherStatus/",
+        "Sub/SubStatus/",
+        "Bench/BenchStatus/"
+    };
 
     /// <summary>
     /// ターンと特典表示
@@ -222,9 +233,8 @@
 				displayCount = 11;
 				break;
 			}
-			// Counts and lists are rebuilt for every section, so for team type 2 the enemy roster
+			// The lists are rebuilt for every section, so for team type 2 the enemy roster
 			// is fetched and split again on each of the four passes.
-			int fMenberCount = 0, pMenberCount = 0, sMenberCount = 0, bMenberCount = 0;
 			List<MemberData> fielderMemberList = new List<MemberData> ();
 			List<MemberData> pitcherMemberList = new List<MemberData> ();
 			List<MemberData> subMemberList = new List<MemberData> ();
@@ -237,10 +247,6 @@
 			//自分チーム
 			switch (teamType) {
 			case 0:
-				fMenberCount = SingletonMonoBehaviour<GameData>.Instance.FielderList.Count;
-				pMenberCount = SingletonMonoBehaviour<GameData>.Instance.PitcherList.Count;
-				sMenberCount = SingletonMonoBehaviour<GameData>.Instance.SubMember1List.Count;
-				bMenberCount = SingletonMonoBehaviour<GameData>.Instance.SubMember2List.Count;
 				// For team types 0, 1 and 3, the lists are the GameData lists themselves, which
 				// this method only reads.
 				fielderMemberList = SingletonMonoBehaviour<GameData>.Instance.FielderList;
@@ -250,10 +256,6 @@
 				break;
 			//他チーム（自チーム編成画面）
 			case 1:
-				fMenberCount = SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList.Count;
-				pMenberCount = SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList.Count;
-				sMenberCount = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List.Count;
-				bMenberCount = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List.Count;
 				fielderMemberList = SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList;
 				pitcherMemberList = SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList;
 				subMemberList = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List;
@@ -291,30 +293,19 @@
 						}
 					}
 				}
-				fMenberCount = fielderMemberList.Count;
-				pMenberCount = pitcherMemberList.Count;
-				sMenberCount = subMemberList.Count;
-				// Enemy teams have no bench section, so every bench row is blanked.
-				bMenberCount = 0;
+				// Enemy teams have no bench section: benchMemberList stays empty, so every bench
+				// row is blanked.
 				break;
 			//控えと加入
 			case 3:
 				// Outside the draft scene the current team lists are used; in the draft scene the
 				// MyTeam lists are used. Both take the bench rows from subAndDeleteMemberList.
 				if (SingletonMonoBehaviour<GameData>.Instance.CurrentScenesId != SceneNumber.DRAFT_NO) {
-					fMenberCount = SingletonMonoBehaviour<GameData>.Instance.FielderList.Count;
-					pMenberCount = SingletonMonoBehaviour<GameData>.Instance.PitcherList.Count;
-					sMenberCount = SingletonMonoBehaviour<GameData>.Instance.SubMember1List.Count;
-					bMenberCount = SingletonMonoBehaviour<GameData>.Instance.subAndDeleteMemberList.Count;
 					fielderMemberList = SingletonMonoBehaviour<GameData>.Instance.FielderList;
 					pitcherMemberList = SingletonMonoBehaviour<GameData>.Instance.PitcherList;
 					subMemberList = SingletonMonoBehaviour<GameData>.Instance.SubMember1List;
 					benchMemberList = SingletonMonoBehaviour<GameData>.Instance.subAndDeleteMemberList;
 				} else {
-					fMenberCount = SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList.Count;
-					pMenberCount = SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList.Count;
-					sMenberCount = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List.Count;
-					bMenberCount = SingletonMonoBehaviour<GameData>.Instance.subAndDeleteMemberList.Count;
 					fielderMemberList = SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList;
 					pitcherMemberList = SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList;
 					subMemberList = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List;
@@ -323,130 +314,38 @@
 				break;
 			}
 
-			GameObject nameObj = null;
-			GameObject posObj = null;
-			Text nameObjText = null, posObjText = null;
+			// Both arrays follow the order of SectionPaths, so index i picks the section's lists.
+			List<MemberData>[] memberLists = { fielderMemberList, pitcherMemberList, subMemberList, benchMemberList };
+			List<MemberData> sectionMemberList = memberLists [i];
+			// The enemy bench list is only a placeholder. No bench row has a member for team type 2.
+			List<EnemyEntity>[] enemyLists = { fEnemyList, pEnemyList, sEnemyList, new List<EnemyEntity> () };
+			List<EnemyEntity> sectionEnemyList = enemyLists [i];
+
 			// Hierarchy rows are numbered from 1, so list index j fills row object j+1.
 			for (int j = 0; j < displayCount; j ++) {
+				string rowPath = "Canvas/MemberField/Member/" + SectionPaths [i] + (j + 1);
+				bool hasMember = j < sectionMemberList.Count;
+
 				//名前と位置表示
-				switch (i) {
-				case 0:
-					// Only rows within the member count look up objects. Other rows set nameObj to
-					// null, which later marks the row for blanking.
-					if (j < fMenberCount) {
-						// A row within the count must have Name and Position objects in the scene,
-						// because their Text components are read without null checks.
-						nameObj = GameObject.Find ("Canvas/MemberField/Member/Fielder/FielderStatus/" + (j + 1) + "/Name");
-						nameObjText = nameObj.GetComponent<Text> ();
-						posObj = GameObject.Find ("Canvas/MemberField/Member/Fielder/FielderStatus/" + (j + 1) + "/Position");
-						posObjText = posObj.GetComponent<Text> ();
-						switch (teamType) {
-						//自チーム，他チーム（自チーム編成），他チーム（控えと加入）
-						case 0:
-						case 1:
-						case 3:
-							// For own-team lists, the name is looked up in DbData by SerialId,
-							// while the position comes from the MemberData itself.
-							nameObjText.text = SingletonMonoBehaviour<DbData>.Instance.getMember (fielderMemberList [j].SerialId).Name;
-							posObjText.text = PositionValueToString (fielderMemberList [j].Position);
-							break;
-						//他チーム（船橋編成）
-						case 2:
-							nameObjText.text = fEnemyList [j].Name;
-							posObjText.text = PositionValueToString (fEnemyList [j].Position);
-							break;
-						}
+				if (hasMember) {
+					// A row with a member must have Name and Position objects in the scene,
+					// because their Text components are read without null checks.
+					Text nameText = GameObject.Find (rowPath + "/Name").GetComponent<Text> ();
+					Text posText = GameObject.Find (rowPath + "/Position").GetComponent<Text> ();
+					if (teamType == 2) {
+						nameText.text = sectionEnemyList [j].Name;
+						posText.text = PositionValueToString (sectionEnemyList [j].Position);
 					} else {
-						nameObj = null;
-						posObj = null;
+						// For own-team lists, the name is looked up in DbData by SerialId,
+						// while the position comes from the MemberData itself.
+						nameText.text = SingletonMonoBehaviour<DbData>.Instance.getMember (sectionMemberList [j].SerialId).Name;
+						posText.text = PositionValueToString (sectionMemberList [j].Position);
 					}
-					break;
-				case 1:
-					if (j < pMenberCount) {
-						nameObj = GameObject.Find ("Canvas/MemberField/Member/Pitcher/PitcherStatus/" + (j + 1) + "/Name");
-						nameObjText = nameObj.GetComponent<Text> ();
-						posObj = GameObject.Find ("Canvas/MemberField/Member/Pitcher/PitcherStatus/" + (j + 1) + "/Position");
-						posObjText = posObj.GetComponent<Text> ();
-						switch (teamType) {
-						case 0:
-						case 1:
-						case 3:
-							nameObjText.text = SingletonMonoBehaviour<DbData>.Instance.getMember (pitcherMemberList [j].SerialId).Name;
-							posObjText.text = PositionValueToString (pitcherMemberList [j].Position);
-							break;
-						//他チーム（船橋編成）
-						case 2:
-							nameObjText.text = pEnemyList [j].Name;
-							posObjText.text = PositionValueToString (pEnemyList [j].Position);
-							break;
-						}
-					} else {
-						nameObj = null;
-						posObj = null;
-					}
-					break;
-				case 2:
-					if (j < sMenberCount) {
-						nameObj = GameObject.Find ("Canvas/MemberField/Member/Sub/SubStatus/" + (j + 1) + "/Name");
-						nameObjText = nameObj.GetComponent<Text> ();
-						posObj = GameObject.Find ("Canvas/MemberField/Member/Sub/SubStatus/" + (j + 1) + "/Position");
-						posObjText = posObj.GetComponent<Text> ();
-						switch (teamType) {
-						case 0:
-						case 1:
-						case 3:
-							nameObjText.text = SingletonMonoBehaviour<DbData>.Instance.getMember (subMemberList [j].SerialId).Name;
-							posObjText.text = PositionValueToString (subMemberList [j].Position);
-							break;
-						//他チーム（船橋編成）
-						case 2:
-							nameObjText.text = sEnemyList [j].Name;
-							posObjText.text = PositionValueToString (sEnemyList [j].Position);
-							break;
-						}
-					} else {
-						nameObj = null;
-						posObj = null;
-					}
-					break;
-				case 3:
-					if (j < bMenberCount) {
-						nameObj = GameObject.Find ("Canvas/MemberField/Member/Bench/BenchStatus/" + (j + 1) + "/Name");
-						nameObjText = nameObj.GetComponent<Text> ();
-						posObj = GameObject.Find ("Canvas/MemberField/Member/Bench/BenchStatus/" + (j + 1) + "/Position");
-						posObjText = posObj.GetComponent<Text> ();
-						switch (teamType) {
-						case 0:
-						case 1:
-						case 3:
-							nameObjText.text = SingletonMonoBehaviour<DbData>.Instance.getMember (benchMemberList [j].SerialId).Name;
-							posObjText.text = PositionValueToString (benchMemberList [j].Position);
-							break;
-						//他チーム（船橋編成）
-						case 2:
-							// Never reached, because team type 2 sets the bench count to 0 and no
-							// bench row passes the count check.
-							break;
-						}
-					} else {
-						nameObj = null;
-						posObj = null;
-					}
-					break;
-				}
-
-				// A row past the member count gets its name and position blanked too, so no text of
-				// an earlier, longer list stays on it.
-				if (nameObj == null) {
-					// The four paths are in the same order as the section index i, so
-					// statusPaths[i] names the section being filled.
-					string[] statusPaths = { "Fielder/FielderStatus/", "Pitcher/PitcherStatus/", "Sub/SubStatus/", "Bench/BenchStatus/" };
-					foreach (string column in new string[] { "/Name", "/Position" }) {
-						GameObject emptyObj = GameObject.Find ("Canvas/MemberField/Member/" + statusPaths [i] + (j + 1) + column);
-						if (emptyObj != null) {
-							emptyObj.GetComponent<Text> ().text = string.Empty;
-						}
-					}
+				} else {
+					// A row past the member count gets its name and position blanked too, so no
+					// text of an earlier, longer list stays on it.
+					ClearText (rowPath + "/Name");
+					ClearText (rowPath + "/Position");
 				}
 
                 // Number of Data cells a row uses for each display type: 6 for fielder, 9 for
@@ -470,34 +369,17 @@
                 // Stays 0 for blanked rows, so the clearing loop below empties Data1 to Data9 for
                 // them.
                 int lastDataIndex = 0;
-                GameObject dataObj = null;
 
                 //空白箇所は空欄を表示
-                if (nameObj != null) {
+                if (hasMember) {
                     // Data cells are numbered from 1. SetMemberData maps each number to one
                     // StatusList entry, a computed total or a DbData group value.
                     for (int k = 1; k < displayDataCount + 1; k++) {
                         lastDataIndex = k;
-                        switch (i) {
-                            case 0:
-                                dataObj = GameObject.Find ("Canvas/MemberField/Member/Fielder/FielderStatus/" + (j + 1) + "/Data" + k);
-                                // The row's MemberData is passed so SetMemberData can read its
-                                // StatusList or SerialId for column k.
-                                SetMemberData (this.displayType, teamType, k, dataObj, fielderMemberList [j]);
-                                break;
-                            case 1:
-                                dataObj = GameObject.Find ("Canvas/MemberField/Member/Pitcher/PitcherStatus/" + (j + 1) + "/Data" + k);
-                                SetMemberData (this.displayType, teamType, k, dataObj, pitcherMemberList [j]);
-                                break;
-                            case 2:
-                                dataObj = GameObject.Find ("Canvas/MemberField/Member/Sub/SubStatus/" + (j + 1) + "/Data" + k);
-                                SetMemberData (this.displayType, teamType, k, dataObj, subMemberList [j]);
-                                break;
-                            case 3:
-                                dataObj = GameObject.Find ("Canvas/MemberField/Member/Bench/BenchStatus/" + (j + 1) + "/Data" + k);
-                                SetMemberData (this.displayType, teamType, k, dataObj, benchMemberList [j]);
-                                break;
-                        }
+                        GameObject dataObj = GameObject.Find (rowPath + "/Data" + k);
+                        // The row's MemberData is passed so SetMemberData can read its
+                        // StatusList or SerialId for column k.
+                        SetMemberData (this.displayType, teamType, k, dataObj, sectionMemberList [j]);
                     }
                 }
 
@@ -505,24 +387,7 @@
                 // the defence layout, for example, Data8 and Data9 are emptied so values from an
                 // earlier pitcher view do not remain.
                 for (int k = lastDataIndex + 1; k < (9 + 1); k++) {
-                    switch (i) {
-                        case 0:
-                            dataObj = GameObject.Find ("Canvas/MemberField/Member/Fielder/FielderStatus/" + (j + 1) + "/Data" + k);
-                            break;
-                        case 1:
-                            dataObj = GameObject.Find ("Canvas/MemberField/Member/Pitcher/PitcherStatus/" + (j + 1) + "/Data" + k);
-                            break;
-                        case 2:
-                            dataObj = GameObject.Find ("Canvas/MemberField/Member/Sub/SubStatus/" + (j + 1) + "/Data" + k);
-                            break;
-                        case 3:
-                            dataObj = GameObject.Find ("Canvas/MemberField/Member/Bench/BenchStatus/" + (j + 1) + "/Data" + k);
-                            break;
-                    }
-                    if (dataObj != null) {
-                        Text dataObjText = dataObj.GetComponent<Text> ();
-                        dataObjText.text = string.Empty;
-                    }
+                    ClearText (rowPath + "/Data" + k);
                 }
 			}
 		}
@@ -532,6 +397,17 @@
 			// Runs only after all four sections are written, because the conversion parses the
 			// numbers already in the Data cells.
 			ChangeValueToSg ("Canvas/MemberField/Member/", teamType);
+		}
+	}
+
+	/// <summary>
+	/// 指定パスのテキストを空欄にする
+	/// </summary>
+	private void ClearText(string path){
+		// Objects missing from the scene are skipped, since there is no text to remove.
+		GameObject obj = GameObject.Find (path);
+		if (obj != null) {
+			obj.GetComponent<Text> ().text = string.Empty;
 		}
 	}
 
@@ -794,22 +670,8 @@
 		// not found in the scene come back null and are skipped.
 		for (int j = 1; j < 12; j++) {
 			for (int k = 1; k < 10; k++) {
-				for (int i = 0; i < 4; i ++) {
-					GameObject obj = null;
-					switch (i) {
-					case 0:
-						obj = GameObject.Find (dataPath + "/Fielder/FielderStatus/" + j + "/Data" + k);
-						break;
-					case 1:
-						obj = GameObject.Find (dataPath + "/Pitcher/PitcherStatus/" + j + "/Data" + k);
-						break;
-					case 2:
-						obj = GameObject.Find (dataPath + "/Sub/SubStatus/" + j + "/Data" + k);
-						break;
-					case 3:
-						obj = GameObject.Find (dataPath + "/Bench/BenchStatus/" + j + "/Data" + k);
-						break;
-					}
+				for (int i = 0; i < SectionPaths.Length; i ++) {
+					GameObject obj = GameObject.Find (dataPath + "/" + SectionPaths [i] + j + "/Data" + k);
 					if (obj != null) {
                         Text objText = obj.GetComponent<Text>();
 						// Empty cells are left alone. This keeps blanked rows blank and stops an
